Before a first stock card transfer, or after changing department mappings, there is no safe way to see what a run would send. Every run that finds new cards posts them to SetStocks and moves LastStockSync forward after each accepted batch. A mistake in the mappings is only discovered once the cards are already on the Syveza side and the checkpoint has moved past them. I want an opt-in preview run. It should read and prepare cards exactly as a real run does, then report what would be sent without sending anything or touching the saved sync date.

Today SyncAsync always runs the full pipeline. It counts changed cards and reads them page by page with the keyset on (sto_lastup_date, sto_kod). For each page it reads barcodes and prices and turns every row into an anonymous card through PrepareStockCard. Then it sends the whole list to SetStocksAsync in slices of BATCH_SIZE. After every accepted batch it writes Config.Sync.LastStockSync and calls ConfigManager.Save(), and at the end it saves the checkpoint once more. Nothing in this path only looks. The only way to learn what a run would do is to let it do it.

The information an operator needs before committing is already produced along the way. The prepared list carries each card's department, its Plus list and its Prices list. Rows whose VergiPntr has no mapped department are counted in result.ErrorCount and logged one by one with the "departman eşleşmesi bulunamadı" line. What is missing is a mode that stops after preparation and condenses this into a summary, instead of going on to send.

I make this a constructor option, previewOnly, appended after updateDetailProgress with a default of false and stored in a readonly field. The tests construct the service with four positional arguments, and the application builds it the same way. A trailing optional parameter keeps all of those calls compiling and behaving exactly as before. I avoid a new setting in AppConfig. That would mean touching the stored configuration format and the settings UI, while preview is a per-run decision made by whoever starts the run, not a persisted preference.

The mode should stop after the preparation loop and before the send loop. I place the check just before the "Config yoksa oluştur" step. In preview, the method logs the prepared count, prints a summary, fills in result.TotalProcessed and result.Duration, calls LogSyncEnd and returns. Returning from there means neither the per-batch checkpoint write nor the closing save is reached. Config.Sync is not even created when it was null. The comment above the block says so, so nobody later moves the check below the send loop by accident.

I considered a different approach: letting the send loop run but skipping only the SetStocksAsync call and the saves. That would scatter preview checks through the loop. It would also produce misleading "Batch başarılı" lines and the one-second rate-limit waits for nothing. A single early exit is simpler and easier to trust.

A preview still logs in to Syveza. The whole read happens inside the using block around LoginPos312Async(), and pulling the reading out of that scope would restructure the method far beyond this feature. I accept this. A preview that also shows the credentials work is not a drawback. What matters is that SetStocksAsync is never called.

The summary goes into its own small region with a LogPreviewSummary method. It prints the card count and the batch count computed with the same ceiling division the send loop uses, so the two always agree. It counts cards per department and lists cards with an empty Plus list or an empty Prices list. The cards are anonymous types, so it reads properties by reflection, as the existing debug code already does for Code, Name and UpdateDate. Departments holds exactly one entry per card, and its departmentId is an int, so the cast is safe for cards built by PrepareStockCard. Two small helpers keep this readable. HasItems checks whether a property value is a non-empty IEnumerable. LogCodeSample prints a count and up to five codes, with the same "... ve N tane daha" wording the unmapped-department warning at the top of SyncAsync uses.

For unmapped tax pointers, the per-row log lines remain. In a large catalogue, though, they are hard to read as a whole. I add a dictionary keyed by VergiPntr, declared next to allPreparedStocks, and increment it in the branch that skips a card for a missing mapping. The summary then prints one line per pointer with its count. The dictionary is filled in normal runs too, but only the preview prints it, so normal output is unchanged. Rows that fail inside the catch block never reach that branch and are not counted there. They keep their existing "Hazırlama hatası" line.

As an example, take a catalogue with 250 changed cards. Four of them have VergiPntr 8, which has no mapped department, and the rest prepare cleanly. Today a run logs four "VergiPntr=8" errors and sends 246 cards as batches of 100, 100 and 46, saving the checkpoint after each accepted batch. In preview, the same four error lines appear while preparing. The run then reports "246 stok kart hazırlandı (önizleme)", a summary of 246 cards in 3 batches, per-department counts and the line "VergiPntr=8: 4 stok departman eşleşmesi olmadığı için atlanacak". LastStockSync keeps the value it had before.

In a second example, a card has no rows in BARKOD_TANIMLARI. Today it is sent with an empty Plus array and nobody notices. In preview, its code appears under "Barkodu olmayan", so the gap can be fixed in Mikro before the real transfer.

For the result, TotalProcessed carries the number of cards that would have been sent, and SuccessCount stays 0, because nothing was accepted by the server. ErrorCount keeps the skipped and failed rows exactly as the preparation loop counted them. A caller that writes LastSyncStatus only after real success gets nothing from the closing block here, because that block is never reached. Cancellation during preparation already returns before the preview check, so a cancelled preview looks like a cancelled run.

The early return for "Yeni güncellenmiş stok kartı bulunamadı" stays ahead of everything, so a preview with nothing new ends the same way a normal run does. The missing-mapping MessageBox path is also unchanged. Preview is for inspecting cards, and without any mappings there is nothing meaningful to show. I also add one line right after LogSyncStart that announces preview mode, so a log read later cannot be mistaken for a real transfer. The class summary gains a sentence about the mode.

A test should pin down four things, using the same ConfigManager.Current setup the existing tests use. With previewOnly true, no line starting with "📦 BATCH" is ever written. Config.Sync.LastStockSync equals its value from before the run. result.SuccessCount is 0 while result.TotalProcessed equals the number reported in the "hazırlandı (önizleme)" line. A second case should remove the mapping for one tax pointer and check that the summary line for that pointer carries the same count as the matching error lines. The default constructor call must still send batches as before, and the existing tests already cover that.

I also check that nothing a caller relies on changes name or meaning. BATCH_SIZE, MikroStokKartQuery, SyncAsync and the existing constructor parameters all stay as they are. The card shape from PrepareStockCard is untouched, so the JSON sent in real runs is byte-for-byte what it was.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Syveza-MikroERP STOK KARTI Senkronizasyonu (MSSQL)
     /// Syveza SetStocks API'ye batch batch gönderim
+    /// Önizleme modunda stoklar hazırlanır ama gönderilmez, son senkronizasyon tarihi değişmez
     /// </summary>
     public class StockSyncService : BaseSyncService
     {
@@ -23,12 +24,19 @@
         /// </summary>
         private const int BATCH_SIZE = 100; // Efor önlemek için 100 stok
 
+        /// <summary>
+        /// When true, cards are read and prepared as usual but nothing is sent to SetStocks and
+        /// LastStockSync is not changed. The run ends with a summary of what would have been sent.
+        /// </summary>
+        private readonly bool _previewOnly;
+
         public StockSyncService(AppConfig config,
             Action<string> appendDebug, Action<string> updateProgress,
             Form parentForm, Action<int, int> updateMainProgress = null,
-            Action<int, int> updateDetailProgress = null)
+            Action<int, int> updateDetailProgress = null, bool previewOnly = false)
             : base(config, appendDebug, updateProgress, parentForm, updateMainProgress, updateDetailProgress)
         {
+            _previewOnly = previewOnly;
         }
 
         /// <summary>
@@ -102,6 +110,9 @@
 
             LogSyncStart("STOK KARTLARI", lastSync);
 
+            if (_previewOnly)
+                AppendDebug("ℹ ÖNİZLEME modu: stoklar hazırlanacak, Syveza'ye gönderilmeyecek ve son senkronizasyon tarihi değişmeyecek");
+
             // MSSQL bağlantıları
             using (var mikroService = new MikroERPDataService(Config.MikroERP))
             {
@@ -179,6 +190,9 @@
 
                     // 4. Syveza formatına dönüştür - BATCH BATCH İŞLE
                     var allPreparedStocks = new List<object>();
+                    // Cards skipped for a missing department mapping, counted per tax pointer for
+                    // the preview summary.
+                    var unmappedPointers = new Dictionary<int, int>();
                     int stockBatchIndex = 0;
 
                     while (stockBatchIndex < totalBatches)
@@ -268,6 +282,8 @@
                                 if (departmentMap == null || !departmentMap.IsMapped)
                                 {
                                     result.ErrorCount++;
+                                    unmappedPointers.TryGetValue(vergiPntr, out int skipped);
+                                    unmappedPointers[vergiPntr] = skipped + 1;
                                     AppendDebug($"  ✗ {stokKod} - VergiPntr={vergiPntr} (KDV %{kdvOrani}) için departman eşleşmesi bulunamadı!");
                                     continue;
                                 }
@@ -302,6 +318,18 @@
                     if (result.IsCancelled)
                     {
                         result.Duration = DateTime.Now - startTime;
+                        return result;
+                    }
+
+                    // Preview stops here: nothing is sent, and neither the per-batch checkpoint nor
+                    // the final LastStockSync save below is reached.
+                    if (_previewOnly)
+                    {
+                        AppendDebug($"✓ {allPreparedStocks.Count} stok kart hazırlandı (önizleme)");
+                        LogPreviewSummary(allPreparedStocks, unmappedPointers);
+                        result.TotalProcessed = allPreparedStocks.Count;
+                        result.Duration = DateTime.Now - startTime;
+                        LogSyncEnd("STOK KARTLARI", result);
                         return result;
                     }
 
@@ -508,6 +536,68 @@
             LogSyncEnd("STOK KARTLARI", result);
 
             return result;
+        }
+
+        #endregion
+
+        #region ÖNİZLEME
+
+        /// <summary>
+        /// Prints what a real run would send: card and batch counts, cards per department, cards
+        /// without any barcode or price, and tax pointers that had no department mapping.
+        /// </summary>
+        private void LogPreviewSummary(List<object> preparedStocks, Dictionary<int, int> unmappedPointers)
+        {
+            var batches = (int)Math.Ceiling((double)preparedStocks.Count / BATCH_SIZE);
+            AppendDebug($"📋 ÖNİZLEME ÖZETİ: {preparedStocks.Count} stok, {batches} batch (Her batch {BATCH_SIZE} stok)");
+
+            var perDepartment = new Dictionary<int, int>();
+            var withoutBarcode = new List<string>();
+            var withoutPrice = new List<string>();
+
+            foreach (var card in preparedStocks)
+            {
+                var cardType = card.GetType();
+                var code = cardType.GetProperty("Code")?.GetValue(card)?.ToString() ?? "?";
+
+                // Departments holds exactly one entry per card, built in PrepareStockCard.
+                var departments = cardType.GetProperty("Departments")?.GetValue(card) as System.Collections.IEnumerable;
+                var firstDepartment = departments?.Cast<object>().FirstOrDefault();
+                if (firstDepartment != null)
+                {
+                    var departmentId = (int)firstDepartment.GetType().GetProperty("departmentId").GetValue(firstDepartment);
+                    perDepartment.TryGetValue(departmentId, out int count);
+                    perDepartment[departmentId] = count + 1;
+                }
+
+                if (!HasItems(cardType.GetProperty("Plus")?.GetValue(card)))
+                    withoutBarcode.Add(code);
+                if (!HasItems(cardType.GetProperty("Prices")?.GetValue(card)))
+                    withoutPrice.Add(code);
+            }
+
+            foreach (var entry in perDepartment.OrderBy(e => e.Key))
+                AppendDebug($"  • Dept {entry.Key}: {entry.Value} stok");
+
+            LogCodeSample("⚠ Barkodu olmayan", withoutBarcode);
+            LogCodeSample("⚠ Fiyatı olmayan", withoutPrice);
+
+            foreach (var entry in unmappedPointers.OrderBy(e => e.Key))
+                AppendDebug($"  ✗ VergiPntr={entry.Key}: {entry.Value} stok departman eşleşmesi olmadığı için atlanacak");
+        }
+
+        private static bool HasItems(object value)
+        {
+            return value is System.Collections.IEnumerable items && items.Cast<object>().Any();
+        }
+
+        private void LogCodeSample(string label, List<string> codes)
+        {
+            if (codes.Count == 0)
+                return;
+
+            AppendDebug($"{label} {codes.Count} stok: {string.Join(", ", codes.Take(5))}" +
+                (codes.Count > 5 ? $" ... ve {codes.Count - 5} tane daha" : ""));
         }
 
         #endregion
